Moving or resizing an aperture takes up to four separate writes today, and each one is notified as a change of dimensions on its own. Whoever listens is called up to four times for one move, and in between sees rectangles that nobody asked for, some reaching outside the frame. A display that works in pixels must also turn them into fractions itself.

An aperture should accept its whole rectangle in one step, in fractions or in pixels of the current frame, with one notification if anything changed and none otherwise. Placing in pixels before any frame size is known must be refused and must leave the aperture alone. Existing single writes keep working.

The aperture keeps its rectangle as four separate fractions, and Change writes one of them. If the value differs, it stores it and at once calls DimensionsChange on every callback. That is right for one number, but a move or a resize of a rectangle is rarely one number. Nothing here lets a caller say that several writes belong together, so the class announces every step on the way.

An example shows what that costs. Take a frame of 1920 by 1080 and an aperture with width and height 0.5 and centre 0.25, 0.25, which is to become the full frame: 1, 1, 0.5, 0.5. Written in that order, the first write gives a width of 1920 pixels around a centre still at 480, so the rectangle runs from -480 to 1440. Callbacks are told about that, then about the height, then about each centre coordinate. That makes four notifications, and only the last one describes what was wanted.

Reordering the writes does not cure this. Moving the centre first happens to avoid leaving the frame in this case, but shrinking towards a corner needs the opposite order, and either way there are still four calls. The cause is that storing and announcing are tied together per field, so what is needed is an operation that stores all four and then announces once.

The obvious alternative is a pair of calls that suspend and resume notifications around ordinary writes. I decide against it because the class is a MarshalByRefObject, so a caller is probably often in another process. A client that goes away between the two calls would leave the aperture silent for everybody else. A single call with four values has no such open state, and it also needs one round trip instead of several.

So I add PlaceInFractions, which compares all four values with the stored ones, returns if they are all equal, and otherwise stores them and calls DimensionsChange once. In the example above, callbacks are told a single time, and by then the pixel values are 1920, 1080, 960 and 540. Equality uses Equals just as Change does, so a repeated placement stays as quiet as a repeated single write.

The pixel form follows from what the class already offers. Width is the width fraction times the frame width, and the other pixel values are the same kind of product, yet there is no way back from pixels to fractions. PlaceInPixels does that division and hands the result to PlaceInFractions. On the same frame, 960, 540, 480 and 270 become 0.5, 0.5, 0.25 and 0.25. Doing it here keeps the conversion next to the frame size it depends on.

Two edge cases matter there. Before the first SetFrameSize both frame fields are 0, and dividing by them would store an infinity or a NaN as a fraction. PlaceInPixels therefore returns false and touches nothing until both sizes are positive. I prefer a return value to an exception, because having no frame yet is an ordinary state at start-up, and AddCallback already reports its outcome as a bool.

The second case is rounding. A display may read the pixel values and send them back unchanged, and multiplying by the frame size and then dividing by it can differ from the original fraction in the last bit. With exact comparison that would count as a change, and a display that answers each notification with a placement could keep itself busy. ToFraction therefore keeps the present fraction whenever the given pixels equal exactly what that fraction yields now, and divides only otherwise.

Once several fields are written as a unit, two writers can interleave and leave a mixture of two rectangles. Frame sizes come from the result processor, which calls SetFrameSize with the width and height of a frame, while placements probably arrive on other threads. A small private lock around the writes in SetFrameSize, Change and PlaceInFractions keeps each of them whole, and PlaceInPixels takes the frame size as a pair under the same lock. The lock must not be held during CallAll: a callback in another process that writes back to the aperture would come in on a different thread and wait forever. Storing happens inside, notifying outside.

The lock does not make four separate property reads one consistent reading. A reader that fetches the width and then the centre can still straddle a placement made on another thread. What I do guarantee is that all four values are stored before the notification goes out, so a callback is no longer called for a half-made move. I accept that limit, since a combined reading would be a different addition with its own type.

For existing callers nothing changes in use. SetFrameSize keeps its signature, its early return for an unchanged size and its single notification, and Change still announces each single write that differs. Like Change, the new operations do not check the range, so a rectangle reaching beyond the frame is stored as given. Two things remain to be checked outside this class: whether the aperture interfaces should offer the new operations to remote clients, and whether the manual aperture receives a frame size at all, because without one its pixel placement is always refused.

Tests should use a counting callback. Placing four new fractions gives one call, with all four already readable inside it; placing them again gives none; changing just one of the four gives one. Pixel placement without a frame size returns false, makes no call and leaves the fractions as they were. With 1920 by 1080, the pixel example gives the fractions above, and sending back the values just read makes no call, which is best tried with awkward fractions such as 0.3 and odd frame sizes. A last test writes a single fraction and expects one call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A rectangular, unrotated aperture in fractions of the frame (as the frame analyzer reads
     /// it), and in pixels of the frame last computed (as the display draws it). A change of a
-    /// fraction, or of the frame's size, is notified as a change of dimensions.
+    /// fraction, or of the frame's size, is notified as a change of dimensions; a rectangle
+    /// placed as a whole is notified once.
     /// </summary>
     public abstract class Aperture : MarshalByRefObject
     {
@@ -19,6 +20,9 @@
         private double _centerYPercent = 0.5;
         private int _frameWidth;
         private int _frameHeight;
+
+        // Held while the fractions or the frame's size are written, never during a callback.
+        private readonly object _sync = new object();
 
         protected Aperture()
         {
@@ -51,6 +55,7 @@
             set => Change(ref _centerYPercent, value);
         }
 
+        // In pixels of the frame last computed, zero before the first; PlaceInPixels sets them.
         public double Width => _widthPercent * _frameWidth;
 
         public double Height => _heightPercent * _frameHeight;
@@ -64,16 +69,65 @@
         public ApertureShape Shape => ApertureShape.Rectangle;
 
         /// <summary>
+        /// Places the whole rectangle in fractions of the frame, and notifies at most one change.
+        /// </summary>
+        public void PlaceInFractions(double width, double height, double centerX, double centerY)
+        {
+            lock (_sync)
+            {
+                if (_widthPercent.Equals(width) && _heightPercent.Equals(height)
+                    && _centerXPercent.Equals(centerX) && _centerYPercent.Equals(centerY))
+                    return;
+
+                _widthPercent = width;
+                _heightPercent = height;
+                _centerXPercent = centerX;
+                _centerYPercent = centerY;
+            }
+
+            _callbacks.CallAll(c => c.DimensionsChange(this));
+        }
+
+        /// <summary>
         /// The size of the frame being computed; a new size changes the dimensions in pixels.
         /// </summary>
         public void SetFrameSize(int width, int height)
         {
-            if (width == _frameWidth && height == _frameHeight)
-                return;
+            lock (_sync)
+            {
+                if (width == _frameWidth && height == _frameHeight)
+                    return;
 
-            _frameWidth = width;
-            _frameHeight = height;
+                _frameWidth = width;
+                _frameHeight = height;
+            }
+
             _callbacks.CallAll(c => c.DimensionsChange(this));
+        }
+
+        /// <summary>
+        /// Places the whole rectangle in pixels of the frame last computed, and notifies at most
+        /// one change. Returns false, and changes nothing, while no frame size is known.
+        /// </summary>
+        public bool PlaceInPixels(double width, double height, double centerX, double centerY)
+        {
+            int frameWidth;
+            int frameHeight;
+            lock (_sync)
+            {
+                frameWidth = _frameWidth;
+                frameHeight = _frameHeight;
+            }
+
+            if (frameWidth <= 0 || frameHeight <= 0)
+                return false;
+
+            PlaceInFractions(
+                ToFraction(width, _widthPercent, frameWidth),
+                ToFraction(height, _heightPercent, frameHeight),
+                ToFraction(centerX, _centerXPercent, frameWidth),
+                ToFraction(centerY, _centerYPercent, frameHeight));
+            return true;
         }
 
         public bool AddCallback(IServerChange callback)
@@ -92,12 +146,22 @@
             (callback as IApertureChange)?.DimensionsChange(this);
         }
 
+        // Pixels that the present fraction already yields keep it, so that rounding is no change.
+        private static double ToFraction(double pixels, double present, int frameSize)
+        {
+            return pixels.Equals(present * frameSize) ? present : pixels / frameSize;
+        }
+
         private void Change(ref double field, double value)
         {
-            if (field.Equals(value))
-                return;
+            lock (_sync)
+            {
+                if (field.Equals(value))
+                    return;
 
-            field = value;
+                field = value;
+            }
+
             _callbacks.CallAll(c => c.DimensionsChange(this));
         }
     }
